Today the sign renews only when the 26-minute timer happens to fire. Nothing else in the program can ask for a fresh sign before an important download call, or after the machine wakes from sleep. The UI also cannot tell whether a renewal is in progress or when the sign was last obtained. We want an on-demand renewal that reports whether it succeeded and pushes the next automatic renewal a full interval out. We also want observable renewal-in-progress and last-obtained-time state. A renewal that finishes after sign-out must not restore a sign.

Sign renewal lives entirely inside `M_RenewTimer_Tick`. `Login` creates a `DispatcherTimer` with a 26-minute interval. Each tick checks `m_RenewingToken`, reads `IsLogined` and `Sign`, and calls `GetDownloaderToken` with the current sign. A non-blank reply becomes the new `Sign`. Errors go either to `ExceptionHandler.Handle`, for `Models.ApiException`, or to `LibHelper.LogFatal`, both tagged "VMUserInfo::M_RenewTimer_Tick". Because the logic sits in an `async void` event handler, no other code can trigger it, await it, or learn whether it worked.

That is the gap. Callers that know the sign may be stale have no way to refresh it first. The same is true for code about to call an API that needs a valid sign. Today they can only wait for the next tick. The renewal state is also private. `m_RenewingToken` is a plain field, and nothing records when the current sign was received, so a settings page or status bar cannot show it or disable a refresh button while a renewal runs.

There is also a real weakness in the tick itself. It captures `signTmp` and then awaits the API. `Logout` can run during that await: it disposes the timer, sets `IsLogined = false` and sets `Sign = ""`. The tick then still writes `Sign = result`. Say `Sign` is "abc", the reply is "def", and the user signs out mid-wait. The instance ends up logged out with `Sign` equal to "def", an orphan sign that the program probably later sends to `DownloaderCheckOut` from the main view model's shutdown path. Once renewal can be started on demand, this window gets wider, so the fix belongs with the feature.

I move the body of the tick into a private `RenewSignCoreAsync(string logTag)` that returns `Task<bool>`. It is true only when a new sign was stored. The tick shrinks to awaiting this core with the existing tag "VMUserInfo::M_RenewTimer_Tick". The texts handed to `ExceptionHandler.Handle` and `LogFatal` from the timer path therefore stay exactly as they are. The new internal `RenewSignAsync()` calls the same core with its own tag, "VMUserInfo::RenewSignAsync", so log entries show which path failed.

I considered leaving the tick alone and copying its logic into a new public method. That would duplicate the guard, the blank-reply rule and both catch blocks, and the two copies would drift. I also considered having the core throw and letting each caller catch. The tick is `async void`, though, so an escaping exception would crash the dispatcher. Keeping all handling in the core and returning false on error keeps both paths safe.

Inside the core, the early-return structure stays as it is. The guard flag is set before the `try`, so the `finally` clears it on every exit. A blank reply still keeps the current sign. After the await I add one more check: if `IsLogined` is now false, or `Sign` no longer equals the captured `signTmp`, the reply is dropped and the method returns false. The second condition also covers a fresh `AutoLogin` that replaced the sign during the wait. With the example above, `Sign` now stays "" after sign-out instead of becoming "def". When nothing intervenes, "abc" still becomes "def", as today.

The in-progress flag becomes observable. I add a public `IsRenewingSign` whose private setter goes through `Set` on the existing `m_RenewingToken` field. The field and its initial value stay, and the core reads and writes the property, so `PropertyChanged` fires when a renewal starts and ends. If a second request arrives while one is running, the core returns false at once rather than queueing. That matches how the timer already behaves. I document this so a caller does not read false as "the server refused".

For the timestamp I add `SignRenewedTime`, a nullable `DateTime` with the same synchronized internal setter as the other business fields. It is set to `DateTime.Now` in two places. The first is `AutoLogin`, right where the "sign" key is stored on `VMLocator.VMUserInfo`. That also covers silent mode, which stores the sign without calling `Login`. The second is the core, whenever a renewed sign is stored. `Logout` clears it to null beside `Sign = ""`, so it is null again whenever `Logout` has cleared the sign. If a login reply lacks the "sign" key, `SignRenewedTime` keeps its previous value, just as `Sign` does.

`RenewSignAsync` also restarts the timer. After a successful manual renewal, if `m_RenewTimer` is not null, it calls `Stop` and then `Start` on the timer. That pushes the next automatic tick a full interval out instead of renewing again moments later. I only do this on the public path. After a tick, the timer has already scheduled itself an interval from that tick, so restarting there would only shift the schedule by the length of the API call. If the renewal fails, the timer keeps its current schedule, so the next attempt is not postponed.

Threading has to be stated plainly. `DispatcherTimer` and the plain guard field both assume the dispatcher thread, and the timer already ticks on the thread that called `Login`. I note in the summary that `RenewSignAsync` should be called on the UI thread, like the timer. I do not add locking.

Callers elsewhere see no change. `VMMain` still reads `Sign`. `AutoLogin`, `Logout`, `ClearLoginUserInfo` and `GetLoginUserInfo` keep their signatures, and the login file format is untouched because nothing new is written to it. The only observable differences are the three additions and the discarded late reply after sign-out. The `Logout` summary stays accurate: it lists what is kept, and the new timestamp is cleared along with the sign.

Tests should pin down several cases. First, the call returns false and makes no API call when not logged in or when the sign is blank. Second, a blank reply returns false and keeps the sign and timestamp unchanged. Third, a successful reply stores the sign, updates `SignRenewedTime` and returns true. Fourth, a second call during an in-flight renewal returns false immediately. Fifth, a `Logout` during the await leaves `Sign` empty and `SignRenewedTime` null. Finally, an `ApiException` still reaches `ExceptionHandler.Handle` with the expected tag and resolves to false. `IsRenewingSign` should raise change notifications exactly twice per renewal that passes the guard.

@@ -125,6 +125,15 @@
         /// API登录签名用
         /// </summary>
         internal string Sign { [MethodImpl(MethodImplOptions.Synchronized)] get => _sign; [MethodImpl(MethodImplOptions.Synchronized)] set => _sign = value; }
+        /// <summary>
+        /// When the current Sign was received from a login result or a successful renewal. Null
+        /// after logout or before any sign was received.
+        /// </summary>
+        public DateTime? SignRenewedTime { get => _signRenewedTime; [MethodImpl(MethodImplOptions.Synchronized)] internal set => this.Set(ref this._signRenewedTime, value); }
+        /// <summary>
+        /// Whether a sign renewal (timer or on demand) is currently awaiting the server.
+        /// </summary>
+        public bool IsRenewingSign { get => m_RenewingToken; private set => this.Set(ref this.m_RenewingToken, value); }
         /// <summary>
         /// 登录账户用户名 0芯象账户 1手机账户
         /// </summary>
@@ -157,6 +166,7 @@
         private string _sign = "";
         private string _loginUserName = "";
         private bool m_RenewingToken = false;
+        private DateTime? _signRenewedTime = null;
         #endregion
 
         #endregion
@@ -347,6 +357,7 @@
             if (loginResultObj.TryGetValue("sign", out tmp))
             {
                 VMLocator.VMUserInfo.Sign = tmp.Value<string>();
+                VMLocator.VMUserInfo.SignRenewedTime = DateTime.Now;
             }
             if (loginResultObj.TryGetValue("pwdcode", out tmp))
             {
@@ -395,6 +406,7 @@
             //清理资料
             IsLogined = false;
             Sign = "";
+            SignRenewedTime = null;
             UID = "";
             ID = "";
             LoginID = "";
@@ -448,6 +460,23 @@
             m_RenewTimer.Start();
         }
         /// <summary>
+        /// Renews the sign now instead of waiting for the timer, for example before a call that
+        /// needs a fresh sign. Call it on the UI thread, like the timer. When a new sign is stored
+        /// and the renewal timer is running, the timer restarts so the next automatic renewal comes
+        /// a full interval later. Errors are handled inside and resolve to false; see
+        /// RenewSignCoreAsync for every case that resolves to false.
+        /// </summary>
+        internal async Task<bool> RenewSignAsync()
+        {
+            bool renewed = await RenewSignCoreAsync(@"VMUserInfo::RenewSignAsync");
+            if (renewed && m_RenewTimer != null)
+            {
+                m_RenewTimer.Stop();
+                m_RenewTimer.Start();
+            }
+            return renewed;
+        }
+        /// <summary>
         /// 释放掉续签计时器
         /// </summary>
         private void DisposeRenewTimer()
@@ -469,37 +498,54 @@
         /// <param name="e"></param>
         private async void M_RenewTimer_Tick(object sender, EventArgs e)
         {
-            // The flag stops a tick from starting while an earlier renewal is still awaiting. It
+            // Errors are handled inside, so nothing escapes this async void handler.
+            await RenewSignCoreAsync(@"VMUserInfo::M_RenewTimer_Tick");
+        }
+
+        /// <summary>
+        /// Renews the sign once. Returns true only when a new sign was stored. Returns false when a
+        /// renewal is already running, when not logged in or the sign is blank, when the reply is
+        /// blank, when the user signed out or the sign changed while waiting, or on error.
+        /// </summary>
+        /// <param name="logTag">Tag passed to the error handler and log</param>
+        private async Task<bool> RenewSignCoreAsync(string logTag)
+        {
+            // The flag stops a renewal from starting while an earlier one is still awaiting. It
             // is set before the try, so finally always clears it, including on the early returns.
-            if (m_RenewingToken) return;
-            m_RenewingToken = true;
+            if (IsRenewingSign) return false;
+            IsRenewingSign = true;
 
             try
             {
                 //登录状态情况下 才会进行续签
                 bool isLogind = IsLogined;
                 string signTmp = Sign;
-                if (!isLogind || string.IsNullOrWhiteSpace(signTmp)) return;
+                if (!isLogind || string.IsNullOrWhiteSpace(signTmp)) return false;
 
                 string result = await APICallerFactory.DownloadAPICaller.GetDownloaderToken(signTmp);
                 // A blank reply keeps the current sign.
-                if (string.IsNullOrWhiteSpace(result)) return;
+                if (string.IsNullOrWhiteSpace(result)) return false;
+                // A logout or a new login during the wait must not be overwritten by this reply.
+                if (!IsLogined || Sign != signTmp) return false;
 
                 Sign = result;
+                SignRenewedTime = DateTime.Now;
+                return true;
             }
             catch (Models.ApiException apiEx)
             {
                 // API errors go to the shared handler; any other exception is only logged.
-                ExceptionHandler.Handle(apiEx, @"VMUserInfo::M_RenewTimer_Tick", true);
+                ExceptionHandler.Handle(apiEx, logTag, true);
             }
             catch (Exception ex)
             {
-                LibHelper.LogFatal(ex, @"VMUserInfo::M_RenewTimer_Tick");
+                LibHelper.LogFatal(ex, logTag);
             }
             finally
             {
-                m_RenewingToken = false;
-            }
+                IsRenewingSign = false;
+            }
+            return false;
         }
     }
 }
